The account tests cover only the happy paths and the refusals the server sends. Several ways a player backs out are never checked: cancelling a rename at its price, closing the emblem chooser without confirming, and cancelling recovery at the code entry. The refused-name case never checks that no gems were taken. The rate-game dialog's "Not now" button is untested, and its Rate button is only assumed to open the store page. Each of these paths must leave the account, the currency and the mailed recovery code as they were, and the tests should prove it.

The file drives the game through its real UI and checks the results against the embedded server's `PlayerState`. Every account flow here has a confirming step: the rename goes through "Player Name" and then a "Rename" price confirmation, the emblem chooser has a `ConfirmButton`, and recovery goes through "Recover Account" and then "Enter Code". The tests walk the confirming branch, plus the refusals the server produces. Nothing walks the branch where the player says no. That is the branch where a client sending too early, or charging too early, would go unnoticed.

The rename is the most important gap, because it costs gems. `ThePlayerRenamesFromTheProfileAndTheServerKeepsTheName` checks that gems fall by `price` after the "Rename" dialog is confirmed. Nothing checks that cancelling that dialog leaves the name, the gems and the profile's `PlayernameLabel` untouched. I am adding a test that types "Wanderer Three", reaches the "Rename" dialog, checks that its message reads "Change your name to Wanderer Three?", and taps its `CancelButton`. It then asserts that the server's `accountName`, `ClientAccountData.LocalPlayer.AccountName`, the label and both currency views still hold the values from before. The test restores the name and gems in a `finally`, in the same way as the existing rename test, so a failure does not leak into other tests. While there, I am sharpening both rename paths: after a valid name is typed, `edit.ConfirmButton` must be interactable. `EditName` already asserts it is not interactable before typing, and the refused test asserts it stays off for "". The positive side was never pinned.

I cannot rely on `ScreenDirector.Director.currentDialog != confirm` to know the price dialog closed. The edit dialog and the price dialog are probably both instances of the same basic dialog, possibly the same controller reused, so object identity may never change. I check the title instead: either the top dialog is not a `BasicDialogController`, or its `DialogTitleText.text` is no longer "Rename". This is the same cast-and-compare that `WaitForDialog` uses, so it stays in the file's style.

`ANameTheGameRefusesIsNotSentAndOneAnotherPlayerHoldsIsRefusedByTheServer` confirms the "Rename" price for "Aria" and gets "That name is taken. Try another." It checks the name on the server, on the client and on the profile, but not the gems. A server that charged before refusing would pass. I record `player.GetCurrency("hard_currency")` at the start and assert it is unchanged after the refusal. This adds one check and loosens none.

For the emblem, `ThePlayerChoosesAHerosEmblemAndTheServerKeepsIt` selects `hero|knight_nature` and confirms. The new test does the same selection and checks that `GetChosenEmblemID()` reports it. Then it closes the dialogs without confirming and asserts that the server's `accountEmblemID` and the client's `AccountEmblemID` did not move. If the data file already gave the player the knight's emblem, "unchanged" would prove nothing. So the test first sets both sides to "player_default", the emblem the one-star tab lists, and restores the original value in its `finally`, as the existing emblem test does. After the chooser's tab switch, `GetCells()` may be briefly empty or null, so the wait checks for null and then waits for the knight's cell rather than an exact count. The count is already pinned by the other test. Closing goes through `CloseDialogs`. It presses back for dialogs that close on the divider and uses the cancel button otherwise, so it should handle the chooser as it handles the profile. Whether the chooser answers the back key still has to be checked when the test runs.

Recovery has the wrong-code refusal and the unknown-e-mail refusal, but no cancelled code entry. The new test registers `Email`, asks for a code, and asserts that `Replies.MailedRecoveryCode(Email)` is not null. It then taps the code dialog's `CancelButton`. It asserts the game stays on `Program.WorldMapScreenKey`, that `LocalPlayer.RumplayerGukey` still matches `player.playerGukey`, and that the mailed code is unchanged, just as the wrong-code test asserts `Assert.Equal(mailed, Replies.MailedRecoveryCode(Email))` after a refusal. As an example: under the present code, a client that logged out as soon as the code dialog closed would never be caught. Under the new test, the screen assertion fails unless the screen is still the world map.

The rate-game test has two weaknesses. Its comment says "Rating opens the game's store page and closes the dialog", but only the closing is asserted. The "Not now" button, whose label the test already checks, is never pressed. I want two tests: rating opens at least one address and no mail, and "Not now" opens nothing and closes the dialog.

Writing a second rate test by copying the first would duplicate about fifteen lines of setup: the reflection on `lastDialogShownTime`, the scheduling, the `numShown` reset, the logout through `switchAccountButton`, and the checks on the dialog's texts. I am splitting that into two helpers. `ScheduleRateGame` schedules the dialog if needed and zeroes `numShown` under the player's lock. `SwitchAccountToRateDialog` logs out, waits for the dialog, asserts its four texts and waits for the server to count the showing. The helper takes the scheduled entry as an ordinary parameter, not an `out`, so the `RunUntil` lambda can capture it. The `FieldInfo` becomes a static readonly field next to `RateGame`, because both tests save and restore the manager's last-shown time in their `finally`.

Catching opened addresses is now needed in three places. The links test already does it with an `Application.LogCallback` that matches messages starting "Application.OpenURL ". I am moving that into `OpenedUrls`, which subscribes, runs the taps, unsubscribes in a `finally` and returns the list. The links test waits for a "mailto:" entry while the callback is still subscribed, so the helper passes the growing list into the action. The parameter is named `urls`, so that it does not shadow the enclosing local `opened`. The links test keeps exactly its present assertions: the four social addresses in order via `Take(4)`, and "knight_nature" in the unescaped last one.

In the rating test, the click and the wait for `currentDialog == null` both happen inside the capture. A store page opened from a coroutine a frame later is still recorded. The test then asserts the list is not empty and holds no "mailto:" entry. I do not assert a particular address: the file has none for the store page, and guessing one would make the test rest on data it does not show. The "Not now" test taps `rate.CancelButton` and asserts an empty list, `numShown` still 1, and the world map still current. `RateGameDialogController` exposes `ConfirmButton`, `CancelButtonText`, `DialogMessage` and `DialogTitleText`, so it is probably a `BasicDialogController` and has `CancelButton` as well.

There are some edge cases. `numShown` may be an int or a long. `Assert.Equal(1, scheduled.numShown)` compiles either way, because inference widens to long. Each rate test restores the last-shown time, so the timed dialog manager's cooldown does not keep the second test's dialog from appearing. Each test ends with `GameSession.Start(); CloseDialogs();` as the original did, leaving the map clear for the next test. The cancelled-recovery test leaves `registeredEmail` set to `Email`, as the wrong-code test already does. The registering test clears it itself, so order does not matter.

Every added check tightens coverage. The links test's assertions, the emblem test and the recovery tests are unchanged apart from the capture now going through the helper. The public helpers that `PathOfTheAncientsTests` uses, `WaitForDialog` and `CloseDialogs`, keep their signatures and behaviour.

@@ -44,6 +44,8 @@
 			{
 				ProfileScreenDialogController profile = OpenProfile();
 				BasicDialogController edit = EditName(profile, "Wanderer Two");
+				// A name of 1 to 24 characters can be confirmed.
+				Assert.True(edit.ConfirmButton.interactable);
 				GameSession.Click(edit.ConfirmButton);
 				BasicDialogController confirm = WaitForDialog("Rename");
 				Assert.Equal("Change your name to Wanderer Two?", confirm.DialogMessage.text);
@@ -67,11 +69,46 @@
 		}
 
 		[Fact]
+		public void ARenameCancelledAtItsPriceKeepsTheNameAndTheGems()
+		{
+			GameSession.Start();
+			PlayerState player = GameSession.Server.Player;
+			string name = player.account.accountName;
+			long gems = player.GetCurrency("hard_currency");
+			try
+			{
+				ProfileScreenDialogController profile = OpenProfile();
+				BasicDialogController edit = EditName(profile, "Wanderer Three");
+				Assert.True(edit.ConfirmButton.interactable);
+				GameSession.Click(edit.ConfirmButton);
+				BasicDialogController confirm = WaitForDialog("Rename");
+				Assert.Equal("Change your name to Wanderer Three?", confirm.DialogMessage.text);
+
+				// Cancelling the price sends nothing: the server keeps the name and the gems, and so does the game.
+				GameSession.Click(confirm.CancelButton);
+				Assert.True(GameSession.RunUntil(() => !(ScreenDirector.Director.currentDialog is BasicDialogController) || ((BasicDialogController)ScreenDirector.Director.currentDialog).DialogTitleText.text != "Rename", 5f), "the rename's price did not close");
+				EngineLoop.Frame();
+				Assert.Equal(name, player.account.accountName);
+				Assert.Equal(name, ClientAccountData.LocalPlayer.AccountName);
+				Assert.Equal(name, profile.PlayernameLabel.text);
+				Assert.Equal(gems, player.GetCurrency("hard_currency"));
+				Assert.Equal(gems, ClientAccountData.LocalPlayer.currency.getCurrency("hard_currency"));
+				CloseDialogs();
+			}
+			finally
+			{
+				Rename(player, name);
+				OfferTests.SetCurrency("hard_currency", gems);
+			}
+		}
+
+		[Fact]
 		public void ANameTheGameRefusesIsNotSentAndOneAnotherPlayerHoldsIsRefusedByTheServer()
 		{
 			GameSession.Start();
 			PlayerState player = GameSession.Server.Player;
 			string name = player.account.accountName;
+			long gems = player.GetCurrency("hard_currency");
 			ProfileScreenDialogController profile = OpenProfile();
 			// The player can pay for a new name: the store's edit button is hidden, with its label.
 			Assert.False(profile.undeadPlayernameEditButtonText.gameObject.activeInHierarchy);
@@ -88,6 +125,8 @@
 			BasicDialogController refused = WaitForDialog("The name could not be changed.");
 			Assert.Equal("That name is taken. Try another.", refused.DialogMessage.text);
 			Assert.Equal(name, player.account.accountName);
+			// A refused name costs nothing.
+			Assert.Equal(gems, player.GetCurrency("hard_currency"));
 			// The refusal carries the name kept, which the game and its profile show again.
 			Assert.Equal(name, ClientAccountData.LocalPlayer.AccountName);
 			Assert.Equal(name, profile.PlayernameLabel.text);
@@ -136,10 +175,7 @@
 			Assert.Equal("User ID: ******", profile.UserIDText.text);
 
 			// The links open their addresses (the engine logs each); export mails the barracks with the reserve heroes the server loads.
-			List<string> opened = new List<string>();
-			Application.LogCallback log = (message, stack, type) => { if (message.StartsWith("Application.OpenURL ")) opened.Add(message.Substring("Application.OpenURL ".Length)); };
-			Application.logMessageReceived += log;
-			try
+			List<string> opened = OpenedUrls(urls =>
 			{
 				GameSession.Click(profile.TwitterLinkButton);
 				GameSession.Click(profile.FacebookLinkButton);
@@ -149,12 +185,8 @@
 				GameSession.Click(Button(profile, "forumButton"));
 				GameSession.Click(Button(profile, "redditButton"));
 				GameSession.Click(Button(profile, "exportBarracksButton"));
-				Assert.True(GameSession.RunUntil(() => opened.Any(u => u.StartsWith("mailto:")), 10f), "the barracks were not mailed");
-			}
-			finally
-			{
-				Application.logMessageReceived -= log;
-			}
+				Assert.True(GameSession.RunUntil(() => urls.Any(u => u.StartsWith("mailto:")), 10f), "the barracks were not mailed");
+			});
 			Assert.Equal(new[] { "https://twitter.game-studio.example", "https://facebook.game-studio.example", "https://youtube.game-studio.example", "https://twitch.game-studio.example" }, opened.Take(4));
 			Assert.Contains("knight_nature", System.Uri.UnescapeDataString(opened.Last()));
 			GameSession.Click(Button(profile, "rateGameButton"));
@@ -220,6 +252,40 @@
 			}
 		}
 
+		[Fact]
+		public void AnEmblemChosenButNotConfirmedIsNotKept()
+		{
+			GameSession.Start();
+			PlayerState player = GameSession.Server.Player;
+			string emblem = player.account.accountEmblemID;
+			lock (player) player.account.accountEmblemID = "player_default";
+			ClientAccountData.LocalPlayer.AccountEmblemID = "player_default";
+			try
+			{
+				ProfileScreenDialogController profile = OpenProfile();
+				GameSession.Click(profile.editAvatarButton);
+				Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is ChooseEmblemDialogController, 10f), "the emblems did not open");
+				ChooseEmblemDialogController chooser = (ChooseEmblemDialogController)ScreenDirector.Director.currentDialog;
+				Assert.True(GameSession.RunUntil(() => chooser.scrollView.GetCells() != null && chooser.scrollView.GetCells().Count == 1, 10f), "the default emblem is not listed");
+				GameSession.Click(chooser.tabGroup.tabButtonList[2].GetComponent<Button>());
+				Assert.True(GameSession.RunUntil(() => chooser.scrollView.GetCells() != null && chooser.scrollView.GetCells().Cast<ChooseEmblemContentCell>().Any(c => c.GetEmblemID() == "hero|knight_nature"), 10f), "the knight's emblem is not listed");
+				ChooseEmblemContentCell knight = chooser.scrollView.GetCells().Cast<ChooseEmblemContentCell>().Single(c => c.GetEmblemID() == "hero|knight_nature");
+				GameSession.Click(knight.button);
+				Assert.Equal("hero|knight_nature", chooser.GetChosenEmblemID());
+
+				// Closing the emblems without confirming sends nothing: the server and the game keep the emblem they had.
+				CloseDialogs();
+				EngineLoop.Frame();
+				Assert.Equal("player_default", player.account.accountEmblemID);
+				Assert.Equal("player_default", ClientAccountData.LocalPlayer.AccountEmblemID);
+			}
+			finally
+			{
+				lock (player) player.account.accountEmblemID = emblem;
+				ClientAccountData.LocalPlayer.AccountEmblemID = emblem;
+			}
+		}
+
 		const string Email = "wanderer@mail.example";
 
 		[Fact]
@@ -293,44 +359,119 @@
 		}
 
 		[Fact]
+		public void ARecoveryCancelledAtItsCodeKeepsTheAccountAndTheMailedCode()
+		{
+			GameSession.Start();
+			PlayerState player = GameSession.Server.Player;
+			lock (player) player.registeredEmail = Email;
+
+			// The registered e-mail gets a code; cancelling its entry leaves the game on the map, on the same account.
+			ProfileScreenDialogController profile = OpenProfile();
+			GameSession.Click(profile.recoverAccountButton);
+			BasicDialogController recover = WaitForDialog("Recover Account");
+			recover.InputField.text = Email;
+			GameSession.Click(recover.ConfirmButton);
+			BasicDialogController code = WaitForDialog("Enter Code");
+			string mailed = Replies.MailedRecoveryCode(Email);
+			Assert.NotNull(mailed);
+			GameSession.Click(code.CancelButton);
+			Assert.True(GameSession.RunUntil(() => !(ScreenDirector.Director.currentDialog is BasicDialogController) || ((BasicDialogController)ScreenDirector.Director.currentDialog).DialogTitleText.text != "Enter Code", 5f), "the code's entry did not close");
+			Assert.Equal(Program.WorldMapScreenKey, GameSession.CurrentScreen);
+			Assert.Equal(player.playerGukey, ClientAccountData.LocalPlayer.RumplayerGukey.ToString());
+			// The code mailed stays good, as a wrong code leaves it.
+			Assert.Equal(mailed, Replies.MailedRecoveryCode(Email));
+			CloseDialogs();
+		}
+
+		[Fact]
 		public void TheRateGameDialogTheServerSchedulesShowsOnTheMapAfterTheNextLogin()
 		{
 			GameSession.Start();
 			PlayerState player = GameSession.Server.Player;
-			FieldInfo lastShown = typeof(TimedDialogManager).GetField("lastDialogShownTime", BindingFlags.Instance | BindingFlags.NonPublic);
-			object lastShownBefore = lastShown.GetValue(ClientAccountData.LocalPlayer.timedDialogsManager);
+			object lastShownBefore = LastDialogShownTime.GetValue(ClientAccountData.LocalPlayer.timedDialogsManager);
+			RxTimedDialogs_DialogData scheduled = ScheduleRateGame(player);
+			try
+			{
+				RateGameDialogController rate = SwitchAccountToRateDialog(scheduled);
+
+				// Rating opens the game's store page and closes the dialog.
+				List<string> opened = OpenedUrls(urls =>
+				{
+					GameSession.Click(rate.ConfirmButton);
+					Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f));
+				});
+				Assert.NotEmpty(opened);
+				Assert.DoesNotContain(opened, u => u.StartsWith("mailto:"));
+				GameSession.Start();
+				CloseDialogs();
+			}
+			finally
+			{
+				LastDialogShownTime.SetValue(ClientAccountData.LocalPlayer.timedDialogsManager, lastShownBefore);
+			}
+		}
+
+		[Fact]
+		public void NotNowClosesTheRateGameDialogWithoutOpeningTheStore()
+		{
+			GameSession.Start();
+			PlayerState player = GameSession.Server.Player;
+			object lastShownBefore = LastDialogShownTime.GetValue(ClientAccountData.LocalPlayer.timedDialogsManager);
+			RxTimedDialogs_DialogData scheduled = ScheduleRateGame(player);
+			try
+			{
+				RateGameDialogController rate = SwitchAccountToRateDialog(scheduled);
+
+				// "Not now" closes the dialog and opens nothing; the server still counts the one showing.
+				List<string> opened = OpenedUrls(urls =>
+				{
+					GameSession.Click(rate.CancelButton);
+					Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f), "the rate game dialog did not close");
+				});
+				Assert.Empty(opened);
+				Assert.Equal(1, scheduled.numShown);
+				Assert.Equal(Program.WorldMapScreenKey, GameSession.CurrentScreen);
+				GameSession.Start();
+				CloseDialogs();
+			}
+			finally
+			{
+				LastDialogShownTime.SetValue(ClientAccountData.LocalPlayer.timedDialogsManager, lastShownBefore);
+			}
+		}
+
+		const string RateGame = "rate_game";
+
+		static readonly FieldInfo LastDialogShownTime = typeof(TimedDialogManager).GetField("lastDialogShownTime", BindingFlags.Instance | BindingFlags.NonPublic);
+
+		/// <summary>Schedules the rate game dialog on the server, if it is not already, as never shown.</summary>
+		static RxTimedDialogs_DialogData ScheduleRateGame(PlayerState player)
+		{
 			if (!player.timedDialogs.Any(d => d.dialogID == RateGame)) GameSession.Server.ScheduleTimedDialog(RateGame);
 			RxTimedDialogs_DialogData scheduled = player.timedDialogs.Single(d => d.dialogID == RateGame);
 			lock (player) scheduled.numShown = 0;
-			try
-			{
-				// The profile's switch account button logs out; the login brings the player back to the map,
-				// where the timed dialog scheduled shows and the server hears it was shown.
-				GameSession.Click(Button(OpenProfile(), "switchAccountButton"));
-				Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == LoginScreenController.LOGIN_SCREEN_CONTROLLER_SCREEN_KEY, 10f), "the game did not log out; the screen is " + GameSession.CurrentScreen);
-				Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is RateGameDialogController, 120f), "the rate game dialog did not show; the screen is " + GameSession.CurrentScreen);
-				Assert.Equal(Program.WorldMapScreenKey, GameSession.CurrentScreen);
-				EngineLoop.Frame();
-				RateGameDialogController rate = (RateGameDialogController)ScreenDirector.Director.currentDialog;
-				Assert.Equal("Enjoying the Game?", rate.DialogTitleText.text);
-				Assert.Equal("Rate the game and tell us what you think!", rate.DialogMessage.text);
-				Assert.Equal("Rate", rate.ConfirmButtonText.text);
-				Assert.Equal("Not now", rate.CancelButtonText.text);
-				Assert.True(GameSession.RunUntil(() => scheduled.numShown == 1, 5f), "the server did not hear the dialog was shown");
-
-				// Rating opens the game's store page and closes the dialog.
-				GameSession.Click(rate.ConfirmButton);
-				Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f));
-				GameSession.Start();
-				CloseDialogs();
-			}
-			finally
-			{
-				lastShown.SetValue(ClientAccountData.LocalPlayer.timedDialogsManager, lastShownBefore);
-			}
-		}
-
-		const string RateGame = "rate_game";
+			return scheduled;
+		}
+
+		/// <summary>
+		/// The profile's switch account button logs out; the login brings the player back to the map,
+		/// where the timed dialog scheduled shows and the server hears it was shown.
+		/// </summary>
+		static RateGameDialogController SwitchAccountToRateDialog(RxTimedDialogs_DialogData scheduled)
+		{
+			GameSession.Click(Button(OpenProfile(), "switchAccountButton"));
+			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == LoginScreenController.LOGIN_SCREEN_CONTROLLER_SCREEN_KEY, 10f), "the game did not log out; the screen is " + GameSession.CurrentScreen);
+			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is RateGameDialogController, 120f), "the rate game dialog did not show; the screen is " + GameSession.CurrentScreen);
+			Assert.Equal(Program.WorldMapScreenKey, GameSession.CurrentScreen);
+			EngineLoop.Frame();
+			RateGameDialogController rate = (RateGameDialogController)ScreenDirector.Director.currentDialog;
+			Assert.Equal("Enjoying the Game?", rate.DialogTitleText.text);
+			Assert.Equal("Rate the game and tell us what you think!", rate.DialogMessage.text);
+			Assert.Equal("Rate", rate.ConfirmButtonText.text);
+			Assert.Equal("Not now", rate.CancelButtonText.text);
+			Assert.True(GameSession.RunUntil(() => scheduled.numShown == 1, 5f), "the server did not hear the dialog was shown");
+			return rate;
+		}
 
 		[Fact]
 		public void AnOfferBoughtWithGemsEarnsVIPExperienceAndItsFirstLevelShowsWithItsReward()
@@ -395,6 +536,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The addresses the game opens while the taps run (the engine logs each), in order; the taps get the
+		/// list as it grows, to wait on it.
+		/// </summary>
+		static List<string> OpenedUrls(System.Action<List<string>> taps)
+		{
+			List<string> opened = new List<string>();
+			Application.LogCallback log = (message, stack, type) => { if (message.StartsWith("Application.OpenURL ")) opened.Add(message.Substring("Application.OpenURL ".Length)); };
+			Application.logMessageReceived += log;
+			try
+			{
+				taps(opened);
+			}
+			finally
+			{
+				Application.logMessageReceived -= log;
+			}
+			return opened;
+		}
+
 		/// <summary>The game logs out to the login screen, and logs in again to the world map (the intro done, at once).</summary>
 		static void Relogin()
 		{
